The nullable numeric members of this notice DTO spell out the full generic wrapper type on every field and again on every property, which buries the actual number type in repeated noise. Make these declarations short and easy to read, with no difference for callers or stored data.

Six values here are optional numbers: brid00 and examRequestId are longs, while zlxmid, yjksbh, kdys00 and kdksbh are ints. Each one writes System.Nullable<...> twice, once on the private field and once on the public property. The only useful part of that text is whether the member is a long or an int, and that matters, since the comment above brid00 stresses that its values may pass the int range. With the wrapper repeated twelve times, the difference is easy to miss.

The language's own shorthand, long? and int?, says the same thing without the wrapper. It is not a similar type but the same one, so property signatures, assignments from callers and any reflection over the members see exactly what they see now. I apply it to all six pairs, because a mix of both spellings would be worse than either alone.

The more tempting way to cut repetition is to turn each field and its get/set pair into an auto-property. I avoid that because it replaces the named private fields with generated ones, and anything that serializes this object by field name would probably stop matching data saved earlier. Keeping every field name, its type and its order leaves that question closed. The accessors keep their plain store-and-return bodies too.

Setting Brid00 to 3000000000 stores that long and reads it back under the present declarations, and does the same under the short ones. Leaving Zlxmid unset gives null with HasValue false in both cases, not zero. The comment about checking HasValue before reading Value therefore stays correct. A test worth having would pin the declared types, for instance that Brid00 is still a nullable Int64 and Kdksbh a nullable Int32, and that the private field names are unchanged; beyond that, compiling is most of the proof.

@@ -21,14 +21,14 @@
         /// A nullable long, so values past the int range fit; callers must check HasValue before
         /// reading Value.
         /// </summary>
-        private System.Nullable<long> brid00;
-        private System.Nullable<long> examRequestId;
-        private System.Nullable<int> zlxmid;
+        private long? brid00;
+        private long? examRequestId;
+        private int? zlxmid;
         private string zlxmjc;
-        private System.Nullable<int> yjksbh;
-        private System.Nullable<int> kdys00;
+        private int? yjksbh;
+        private int? kdys00;
         private string kdysxm;
-        private System.Nullable<int> kdksbh;
+        private int? kdksbh;
         /// <summary>
         /// Kept as a string, so its format is whatever the producer wrote; nothing here parses or
         /// validates it.
@@ -47,19 +47,19 @@
             set{xb0000 = value;}
         }
 
-        public System.Nullable<long> Brid00
+        public long? Brid00
         {
             get{return brid00;}
             set{brid00 = value;}
         }
 
-        public System.Nullable<long> ExamRequestId
+        public long? ExamRequestId
         {
             get{return examRequestId;}
             set{examRequestId = value;}
         }
 
-        public System.Nullable<int> Zlxmid
+        public int? Zlxmid
         {
             get{return zlxmid;}
             set{zlxmid = value;}
@@ -71,13 +71,13 @@
             set{zlxmjc = value;}
         }
 
-        public System.Nullable<int> Yjksbh
+        public int? Yjksbh
         {
             get{return yjksbh;}
             set{yjksbh = value;}
         }
 
-        public System.Nullable<int> Kdys00
+        public int? Kdys00
         {
             get{return kdys00;}
             set{kdys00 = value;}
@@ -89,7 +89,7 @@
             set{kdysxm = value;}
         }
 
-        public System.Nullable<int> Kdksbh
+        public int? Kdksbh
         {
             get{return kdksbh;}
             set{kdksbh = value;}
